The health bar and the hero's enemy list are only right on the hero's first visit to this enemy's trigger. Walking away leaves the bar up and the enemy listed. Every later entry hides the bar and delists the enemy just as it attacks. Both should hold exactly while the hero is inside, on every visit, and a missing bar should interrupt neither step. A breath attack chosen on entry should start from the enemy's original facing, not wherever earlier melee turning left it. An enemy whose component has been disabled should ignore new entries altogether.

The entry handler treats the hero's arrival as a toggle, but the toggle only ever moves once. The field helloHero starts false, the first entry shows the bar, sets the field to true and passes this enemy to UpdateListOfEnemies. Nothing sets it back, as the comment above the check itself admits, so from the second entry on the else branch runs: the bar is hidden and DeleteEnemyFromList is called. That branch reads like departure code that ended up in the arrival handler.

The exit handler is the other half of the problem. It ends the fight by clearing inFight and inAttack12 and stopping the breath, but it touches neither the bar nor the hero's list. After the first visit the player therefore walks off with the bar still showing and the enemy still listed, and the clean-up only happens when the hero comes back, which is the worst moment for it.

Two visits show it. On the first entry helloHero is false, so the bar goes on and the enemy is listed; on the exit both stay as they are. On the second entry helloHero is true, so the bar goes off and the enemy is delisted, and then the handler goes on to its Range(1, 4) attack roll regardless. With the new lines the first entry shows and lists, the exit hides and delists, and the second entry shows and lists again. A third or tenth visit behaves the same way as the first.

The smallest tempting fix is to reset helloHero on exit and leave the rest alone. That makes the second entry take the showing branch, but the enemy would still be in the hero's list from the first visit, so UpdateListOfEnemies would receive it a second time, probably leaving a duplicate. The bar would also stay up while the hero is elsewhere. The removal has to move to the exit, and once it does the else branch has no purpose.

At that point helloHero has no job of its own either. What I need to know is whether the hero is currently inside, and inFight already says that: it becomes true on entry and false on exit. Two flags for one fact is how the present mismatch arises, so I drop helloHero and let inFight decide both directions. The field is private, so no other class can depend on it.

Guarding the entry with inFight also covers a second enter message during the same visit, which can happen if the hero carries more than one tagged collider. Today such a message hides the bar at once, because helloHero is already true. With the guard the enemy is announced once per visit and the bar stays up. The attack roll that follows still runs on each enter message, as it does now; I see no reason to alter that here.

On exit I take the matching approach: the bar and the list are withdrawn only if inFight is true, and inFight is cleared in the same block. An exit without a counted entry then has nothing to undo. The other exit steps, ending the turning and stopping the breath, stay unconditional, and I put them before the withdrawal so that the breath is already off when the hero's component is called.

Disabling needs attention because of this change. UnitStat sets enabled to false on this component, probably when the enemy dies. In Unity a disabled behaviour still receives trigger messages, so the handlers keep running. Under the present toggle, a later entry after a first visit at least hides the bar, by accident. Once every entry announces the enemy, a hero walking back over a disabled one would bring up its bar and put it in the list again. That would be a new fault of my own making.

So the entry returns early when the component is not enabled, before the announcement and before the attack roll. That means a disabled enemy also stops launching attack loops at someone who walks in, which it does today, and I count that as part of the wanted outcome. I do not put the same check on the exit: if the component is switched off while the hero is still inside, inFight is still true, and the exit is what takes the bar and the list entry away.

That exit path raises the question of a bar that is already gone. The present code writes transform.FindChild("healthB").gameObject and then compares the result with null, but if the child is missing the property access throws before the comparison is reached. On entry that is unlikely to matter. On exit after a defeat it might, since the bar may probably have been removed by then, and the exit does not look it up today. I keep the Transform, test that, and skip the bar when it is absent, so the list is still updated.

The facing problem belongs to the same story of leaving and coming back. Melee attacks turn the enemy, and the exit stops the turning without restoring the rotation. The breath branch in the entry handler sets the animation and clears inAttack12 but leaves the rotation alone. Suppose the enemy has turned ninety degrees from its stored rotation when the hero leaves. If the next entry rolls 3, the breath plays ninety degrees off and, with turning switched off, stays there for that attack.

ResetRotationAfterAttack12 already assigns the stored default rotation, so the breath branch only has to call it. I considered restoring the rotation on every exit instead, but that would snap the enemy round as it goes idle even when the next attack is melee and will turn it anyway. Doing it where the breath is chosen limits the effect to the attack that needs it. On a first visit the rotation should normally still be the stored one, so the call makes no visible difference.

I put the bar handling in one small private method that takes the wanted visibility, with one method each for announcing and withdrawing. Showing still activates the object first and then calls ActivateHealthBar, in the order used now. That call will now happen once per visit and not once in total, so it still has to be checked that ActivateHealthBar can safely be repeated. Likewise DeleteEnemyFromList should tolerate an enemy that has already been taken out, for instance on defeat; the present else branch already calls it on every later entry, so it probably does.

A test should drive enter, exit, enter and exit, and assert after each step that the bar's active state and the list membership follow the hero. Further cases worth pinning are two enters in a row leading to one announcement, an entry on a disabled component leaving the bar hidden and starting no attack, a disable in mid-visit followed by an exit that still clears both, and an exit without a healthB child. For the facing, I would turn the object away from its starting rotation, force the breath roll on entry and compare the rotation with the stored one. The header comment speaks of toggling, so it has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy that attacks the hero from its trigger instead of chasing. Awake loads level stats
  * and starts a looping idle; Start adds a UnitStat, copies the stats into it and links both
- * LohNesAttack children back here. When the hero enters, it toggles the health bar and the hero's
- * enemy list, then picks one of three looping attacks at random. Update turns toward the target
+ * LohNesAttack children back here. When the hero enters, it shows the health bar, joins the hero's
+ * enemy list and picks one of three looping attacks at random; when the hero leaves, it hides the
+ * bar, leaves the list and idles. Entries are ignored while disabled. Update turns toward the target
  * only during the two melee attacks. The public breath and ResetInAnimation methods switch the
  * effect and reroll the attack, and hits reported by the children go through DoDamage's roll.
  */
@@ -12,7 +13,10 @@
 public class LohNesInit : Stats {
 
 
-    private bool helloHero = false;
+    /// <summary>
+    /// True from the hero's entry until the exit. The health bar and the place in the hero's enemy
+    /// list follow this flag.
+    /// </summary>
     private bool inFight = false;
     private bool inAttack12;
     private UnitStat script;
@@ -129,30 +133,20 @@
         if (other.gameObject.CompareTag("Hero"))
         {
           
-            // helloHero is set only here and never cleared, so every hero entry after the first
-            // takes the else branch, hiding the bar and removing this enemy from the hero's list.
-            if (!helloHero)
-            {
-                GameObject _health = transform.FindChild("healthB").gameObject;
-                if (_health != null)
-                {
-                    _health.SetActive(true);
-                    _health.GetComponent<healthBar>().ActivateHealthBar();
-                }
-
-                helloHero = true;
-                target.GetComponent<HeroInit>().UpdateListOfEnemies(enemyName);
-            }
-            else
-            {
-                GameObject _health = transform.FindChild("healthB").gameObject;
-                _health.SetActive(false); 
-                target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName); 
-            }
-
-
-          
-            inFight = true;
+            // Trigger messages still arrive after UnitStat has disabled this component, and a
+            // disabled enemy must not show its bar, join the list or attack again.
+            if (!enabled)
+            {
+                return;
+            }
+
+            // Only the first enter message of a visit announces this enemy, so the hero's list
+            // gets it once until the exit takes it out again.
+            if (!inFight)
+            {
+                inFight = true;
+                AnnounceToHero();
+            }
          
             // Range(1, 4) yields 1, 2 or 3: two melee loops at speed 0.75 that turn toward the
             // target, or the breath at 0.4 with no turning.
@@ -176,6 +170,9 @@
                 animation.CrossFade("AttackBreath");
                 animation["AttackBreath"].wrapMode = WrapMode.Loop;
                 animation["AttackBreath"].speed = 0.4f;
+                // Melee turning from an earlier visit is not undone on exit, so the original
+                // facing is restored here before the breath.
+                ResetRotationAfterAttack12();
                 inAttack12 = false;
             }
 
@@ -194,9 +191,16 @@
             animation.CrossFade("Idle");
             animation["Idle"].wrapMode = WrapMode.Loop;
 
-            inFight = false;
             inAttack12 = false;
             StopBreathEfffect();
+
+            // An entry that was ignored while disabled leaves nothing to take back. This also runs
+            // when the component was disabled during the visit, so the bar does not stay behind.
+            if (inFight)
+            {
+                inFight = false;
+                WithdrawFromHero();
+            }
         }
     }
 
@@ -274,4 +278,33 @@
         transform.rotation = defaultRot;
     }
 
+    private void AnnounceToHero()
+    {
+        SetHealthBarVisible(true);
+        target.GetComponent<HeroInit>().UpdateListOfEnemies(enemyName);
+    }
+
+    private void WithdrawFromHero()
+    {
+        SetHealthBarVisible(false);
+        target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName);
+    }
+
+    private void SetHealthBarVisible(bool _visible)
+    {
+        // The Transform itself is tested, because reading gameObject from a missing child would
+        // throw before any check and keep the hero's list from being updated.
+        Transform _health = transform.FindChild("healthB");
+        if (_health == null)
+        {
+            return;
+        }
+
+        _health.gameObject.SetActive(_visible);
+        if (_visible)
+        {
+            _health.GetComponent<healthBar>().ActivateHealthBar();
+        }
+    }
+
 }
